Questions with datatype "I" are shown as number inputs, but the question only offers typed access for yes/no and date answers. Every caller that needs the numeric answer has to parse the string itself and decide how to handle blank or malformed input. The question should offer a typed integer view of its answer that reads and writes a fixed, culture-independent format, the way the date views do.

The question keeps its answer in the single string `value` and layers typed views over it. `ValueAsBool` maps "J" and "N". `ValueAsDate` and `ValueAsNullableDate` read via `DateTime.TryParse` and write "yyyy-MM-dd". `HTMLDataType` already treats datatype "I" as a number field. For that case there is no typed view, so code working with numeric health answers probably parses `value` ad hoc. Each such place then picks its own culture and its own handling of empty or non-numeric text.

I want a nullable integer view, named after `ValueAsNullableDate`, with the same attributes (`JsonIgnore`, `XmlIgnore`) so the wire format is unaffected. It should be nullable rather than a plain `int`. An optional numeric question can legitimately be unanswered, and `IsValid` already treats a blank answer as acceptable for non-mandatory questions. A non-nullable view would need a made-up default.

I deliberately do not copy the date getters' quirks. `ValueAsDate` rewrites a blank value and falls back to `DateTime.Now`, and `ValueAsNullableDate` clears whitespace to null. Both getters have side effects, which are surprising in a property read. For integers, a read leaves `value` untouched. Blank, non-numeric and out-of-range text all read as null. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which accepts surrounding whitespace and a leading sign but no thousands separators or decimals. The setter writes with the invariant culture too, so a negative number is always stored with a plain hyphen whatever the server's culture is. Setting null stores null, matching `ValueAsNullableDate`. This needs `System.Globalization`. The header comment lists which accessors share the value field, so it has to name the integer accessor as well.

Examples under the new lines: `value` "42" reads as 42. " 7 " reads as 7. "4.5", "abc", "" and null all read as null. "99999999999" overflows `int` and reads as null. Assigning -3 stores "-3", and assigning null stores null. Today none of these have a typed result at all. The existing date and bool views, `IsValid` and `HTMLDataType` behave exactly as before. The existing test's date assertions are untouched.

A test should cover a round trip through the setter and getter for a positive and a negative number. It should check that whitespace-padded digits parse and that a decimal or non-numeric string reads as null without changing `value`. It should also check that assigning null clears `value`.

@@ -1,10 +1,11 @@
 /*
- * A health declaration question with typed views over its string answer. The boolean and date
- * accessors read and write the same value field in fixed formats. The validity check combines the
- * mandatory rule with whether an answer is present.
+ * A health declaration question with typed views over its string answer. The boolean, date and
+ * integer accessors read and write the same value field in fixed formats. The validity check
+ * combines the mandatory rule with whether an answer is present.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 using CyneLix.RestModels.Code;
@@ -103,6 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// Integer view for questions of datatype "I". Blank, non-numeric or out-of-range values
+        /// read as null; reading never changes the stored value.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public int? ValueAsNullableInt
+        {
+            get
+            {
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var returnValue))
+                {
+                    return returnValue;
+                }
+                return null;
+            }
+            set
+            {
+                this.value = value?.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public string valuechecktype { get; set; }
     }
 }
